The dialog-load test fills the base unit's bridge table, HSS discovery table and HSS monitor table with exactly two rows, and sets the recent events counter to two. A dialog that ignored the unit's count and always read two rows would still pass. The loads should be checked with one row, two rows and a larger table, so the counts the unit reports are what the dialogs return.

Today `DialogLoadsReturnTheUnitsData` is a single `[Fact]`. It sets `HbsBridgeUnicastTableSize`, `HssNumOfDiscoveredOdus`, `HssNumOfAssociatedCU` and `RecentEventsCounter` to "2" and fills rows 1 and 2 of each table in a loop bounded by `row <= 2`. The end of the test then expects 2 from every counter load and a collection of `Count` 2 from every table load. Because every number is the same 2, the test cannot tell the count the unit reports apart from a fixed size. It also cannot tell a table read that is driven by its counter from one that stops at a fixed row. An off-by-one in the row loop of the bridge, discovery or monitor reads would only show with a size other than two.

I want the sizes to vary, so the test becomes a `[Theory]` over the number of rows. The existing value 2 stays as one of the cases, so nothing the test checks today is lost. I add 1 as the smallest table and 5 as a larger one. The counters are set from `rows.ToString()`, the loop runs to `rows`, and the seven table-related assertions expect `rows`. The wizard, VLAN, QoS, categories, RADIUS and auto-realignment loads do not depend on table size, so they stay as they are and simply run in every case. I could write a second test for one larger size, but that would copy the whole setup. Splitting the table loads into their own theory would drop the shared setup the doc comment describes. Parameterising the existing test keeps one place for the dialogs' loads.

There is an edge in the generated data. The MAC address is built as "0x00A0B0C0D00" plus the row number. That gives twelve hex digits only while the row is a single digit, so the sizes must stay below 10. Row 10 would produce a thirteen-digit MAC the unit would probably reject or misparse. I keep the largest case at 5 and note the limit in the comment next to the theory data. I leave out zero rows on purpose. An empty table is likely answered with no instances, and `Load` asserts `ERR_NO_ERROR` and a non-null data object, so that case belongs in a different test. The HSS description strings build their addresses and names from the row as well ("10.0.0." + row, "HBS-" + row), and those stay valid for all chosen sizes.

With rows = 2 the unit holds exactly what it holds today, and the assertions compare against 2 as before. With rows = 1, `GET_BTS_BRIDGE_TABLE_CNT_REQ` must return 1 and `GET_BTS_BRIDGE_TABLE_RECORD_REQ` a one-element collection. With rows = 5, `emmGetHssDiscoveryTable` must return five records and `RECENT_EVENTS_COUNTER` must return 5. A read that hard-codes two rows now fails in two of the three cases.

The doc comment above the test needs a sentence saying the tables and the counter follow the size the unit reports. No other code calls this test, and the shared `Load` and `Request` helpers are unchanged, so the other test classes that build on this fixture are unaffected.

@@ -110,17 +110,21 @@
         /// <summary>
         /// The loads of 016's dialogs on the base unit (activation wizard, VLAN, QoS, service categories,
         /// RADIUS user authentication, automatic realignment, bridge table, HSS discovery, recent events
-        /// counter, HSS monitor), each with its own request and index, return the unit's data.
-        /// </summary>
-        [Fact]
-        public void DialogLoadsReturnTheUnitsData()
-        {
-            _unit.Set(MibAttributes.HbsBridgeUnicastTableSize, "2");
-            _unit.Set(MibAttributes.HssNumOfDiscoveredOdus, "2");
-            _unit.Set(MibAttributes.HssNumOfAssociatedCU, "2");
-            _unit.Set(MibAttributes.RecentEventsCounter, "2");
+        /// counter, HSS monitor), each with its own request and index, return the unit's data. The tables
+        /// and the recent events counter follow the size the unit reports, whatever it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)] // below 10: the rows' MAC addresses take the row as their last hex digit
+        public void DialogLoadsReturnTheUnitsData(int rows)
+        {
+            _unit.Set(MibAttributes.HbsBridgeUnicastTableSize, rows.ToString());
+            _unit.Set(MibAttributes.HssNumOfDiscoveredOdus, rows.ToString());
+            _unit.Set(MibAttributes.HssNumOfAssociatedCU, rows.ToString());
+            _unit.Set(MibAttributes.RecentEventsCounter, rows.ToString());
             _unit.Set(MibAttributes.AutoRealignmentConfiguration + ".1", "1,30,0,0,0,");
-            for (int row = 1; row <= 2; row++)
+            for (int row = 1; row <= rows; row++)
             {
                 _unit.Set(MibAttributes.HbsBridgeUnicastTableInterfaceID + "." + row, "1");
                 _unit.Set(MibAttributes.HbsBridgeUnicastTableMACAddress + "." + row, "0x00A0B0C0D00" + row);
@@ -135,13 +139,13 @@
             Assert.IsAssignableFrom<IHsuCategories>(Load(BLConsts.eMPBLInterrupts.HsuCategories));
             Assert.IsAssignableFrom<IRadiusAuthentication>(Load(BLConsts.eMPBLInterrupts.MPBL_CALL_FLOW_USER_AUTHENTICATION_CONFIG_INIT));
             Assert.StartsWith("1,30,", Load(BLConsts.eMPBLInterrupts.EVT_SYS_MON_GET_AUTOREALIGNMENT, 1).ToString());
-            Assert.Equal(2, (int)Load(BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_CNT_REQ));
-            Assert.Equal(2, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_RECORD_REQ)).Count);
-            Assert.Equal(2, (int)Load(BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTableCounter));
-            Assert.Equal(2, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTable)).Count);
-            Assert.Equal(2, (int)Load(BLConsts.eMPBLInterrupts.emmGetHscMonitorCount));
-            Assert.Equal(2, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.emmGetHscMonitorTable)).Count);
-            Assert.Equal(2, (int)Load(BLConsts.eMPBLInterrupts.RECENT_EVENTS_COUNTER));
+            Assert.Equal(rows, (int)Load(BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_CNT_REQ));
+            Assert.Equal(rows, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.GET_BTS_BRIDGE_TABLE_RECORD_REQ)).Count);
+            Assert.Equal(rows, (int)Load(BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTableCounter));
+            Assert.Equal(rows, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.emmGetHssDiscoveryTable)).Count);
+            Assert.Equal(rows, (int)Load(BLConsts.eMPBLInterrupts.emmGetHscMonitorCount));
+            Assert.Equal(rows, ((System.Collections.ICollection)Load(BLConsts.eMPBLInterrupts.emmGetHscMonitorTable)).Count);
+            Assert.Equal(rows, (int)Load(BLConsts.eMPBLInterrupts.RECENT_EVENTS_COUNTER));
         }
 
         /// <summary>
